The device file explorer can only be driven with the mouse. Opening a file or folder means double-clicking, while deleting and renaming go through the context menu. Nothing responds to the keyboard: Enter, Backspace, Delete, F2 and F5 all do nothing, and the view can't be refreshed without navigating away and back.

The explorer should handle the usual file-manager keys on the file list:
- Enter opens the selected entry.
- Backspace goes up one level.
- Delete deletes the selection after the same confirmation the menu shows.
- F2 renames it.
- F5 reloads the current folder.

The ".." entry must never be deleted or renamed.

Today the list of device files reacts to two things. A double-click runs `fileSuperInfo_MouseDoubleClick`. A context-menu click runs `DirMenuItem_Click`, which dispatches on the menu item's tag: "OpenDir", "Delete" or "Rename". All of the interesting behaviour sits inline inside those two handlers. The double-click handler decides between pulling a file and opening it, walking up to the parent, or descending into a subfolder. The menu handler holds the delete confirmation with its `rm` / `rm -r` choice and the construction of the rename dialog. Nothing is wired to keyboard input, so a user who has selected a row with the arrow keys has to reach for the mouse to do anything with it.

The cause is structural as well as a missing feature. Because the operations live inside the event handlers, a keyboard handler could only reuse them by copying them. The ".." walk-up logic is a good example. It calls `StringHelper.SubStr` twice with `LastIndexOf('/')` offsets, and I don't want a second copy of it that could drift. So the first part of the work is to pull the operations out into small private methods that take the entry they act on. `OpenEntry` handles a file, "..", or a subfolder. `GoToParentFolder` holds the parent computation. `DeleteEntry` and `RenameEntry` take over the bodies of the two menu branches. The double-click handler and the menu handler then become thin callers, and the new key handler calls the same methods.

I keep the extracted bodies exactly as they are.

`DeleteEntry` still asks "您确定要删除该文件夹吗？" with OK/Cancel. It still sends `shell rm` for a file and `shell rm -r` for a folder, both through `QuoteDevicePath(_savedPath + fileT.Name)`, and then reloads `_savedPath`.

`RenameEntry` still creates an `InputDialog` with the old name, subscribes `input_TextUpdated` and shows it through `ApkHelper.Operate.ShowDialog`.

`GoToParentFolder` keeps the `_savedPath.Split('/').Length == 0` early return and both `SubStr` calls unchanged. I'm moving that code, not rewriting it. Whatever path it produced for a given `_savedPath` before, it produces now. The mouse paths therefore behave identically.

For the keyboard hook, the control already refers to `this.fileList` as a ListBox: the double-click handler checks `sender is ListBox` and reads `fileList.SelectedItem`. I subscribe `this.fileList.KeyDown += fileList_KeyDown` in the constructor, after `InitializeComponent()`. That avoids touching the XAML, and the named element exists by then.

I use `KeyDown` rather than `PreviewKeyDown` on purpose. The ListBox handles the arrow keys, Home and End itself and marks them handled. None of Enter, Back, Delete, F2 or F5 is consumed by it, so they bubble up to my handler. Arrow navigation stays as the ListBox implements it.

The handler only sets `e.Handled = true` for the five keys it recognises. Every other key returns early through the `default` branch, so typing to jump to an item and similar built-in behaviour is untouched. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

The rules per key:

- Enter opens the selected entry through `OpenEntry`, the same path a double-click takes.
- Backspace goes up. It doesn't need a selection, because the parent depends only on the current folder.
- Delete and F2 need a selection that is not "..".
- F5 reloads `_savedPath`.

The whole handler bails out when `_savedPath` is empty. The double-click handler already treats an empty `_savedPath` as "nothing loaded yet" through its `_savedPath != ""` check, and I follow that convention.

The ".." entry needs care. In the menu handler, nothing stops a user from choosing Delete with ".." selected. That would send `rm -r` for the parent reference. I am not changing the menu behaviour here, since that is outside what this task asks for. For the new keys, though, pressing Delete on the top row of the list is a very easy accident, and ".." is always the first row whenever the folder is not the root. So the key handler computes `isParentEntry` with `StringHelper.CompareString(fileT.Name, "..")` and refuses Delete and F2 for it. Enter on ".." is fine: `OpenEntry` routes it to `GoToParentFolder`, which is what double-clicking ".." does now.

Backspace at the root needs its own guard. The ".." row is only offered when the folder is not "/", which suggests the walk-up was never meant to run at the root. Running the `SubStr` arithmetic on "/" would call `SubStr("/", 1, 0)`, and I would rather not depend on what that returns. So Backspace only calls `GoToParentFolder` when `_savedPath != "/"`. Pressing it at the root is a no-op, but it is still marked handled, so nothing else reacts to it.

Two examples make the before and after concrete. Say the user has navigated to "/sdcard/DCIM/" and arrowed down to the folder "Camera". Today, pressing Enter does nothing at all. Afterwards, Enter calls `OpenEntry`, which sees `IsFile` false and a name other than "..". It loads `_savedPath + "Camera" + "/"`, which is "/sdcard/DCIM/Camera/", exactly the string the double-click branch builds.

In the same folder with ".." selected, pressing Delete does nothing today, and it still does nothing afterwards, because `isParentEntry` is true. Delete on a file "a.jpg" shows the usual confirmation. On OK it runs `shell rm` on the quoted "/sdcard/DCIM/a.jpg" and reloads the folder.

F5 gives the user an explicit refresh. The device's filesystem can change underneath the explorer, for example when an app writes files or the user pulls or pushes from the command line. Today the only way to see those changes is to navigate away and come back. Calling `LoadDirAndFile(_savedPath)` re-lists the current folder the same way delete, rename and drop already do after their operations.

I considered a few alternatives.

One is to put the key bindings into the XAML as `InputBindings` with commands. The control's operations aren't commands, though; everything here is plain event handlers. Introducing an `ICommand` layer for five keys would be a larger, foreign change.

Another is to synthesise menu clicks from the key handler by faking a `MenuItem` with a tag. That would be fragile, because `Common.GetMenuItemTag` has to read it back, and it would still keep the logic trapped in the handler.

Extracting methods is the smallest change that lets both input paths share one implementation.

A few edge cases remain. `fileList.SelectedItem` can be null when the list is empty or nothing is selected, so the handler reads it with `as AppInfo2` and checks for null before Enter, Delete and F2.

Rename via F2 reuses the same `_inputDialog` field as the menu. Only one dialog can be shown at a time anyway, because `ShowDialog` is modal, so sharing the field is fine.

While that dialog is up, key presses go to the dialog, not to the list, so F2 cannot stack dialogs.

After Delete or F5 the list is rebuilt, and the selection is probably lost. That matches what the menu delete does today.

To verify, I would load a folder and check each key in turn:

- Enter on a subfolder descends, and Enter on a file pulls it and opens it through the same `OpenFileFromDevice` path.
- Backspace in a subfolder lands on the same folder that double-clicking ".." lands on.
- Backspace at "/" does nothing.
- Delete and F2 on ".." do nothing.
- Delete on a real entry shows the existing confirmation, and cancel leaves the entry alone.
- F2 opens the rename dialog prefilled with the old name.
- F5 re-lists the folder.

Double-click and the Delete and Rename menu actions must behave exactly as before, because they now call the extracted methods with the same arguments.

@@ -29,6 +29,8 @@
             InitializeComponent();
             // 隐藏
             this.rootGrid.Visibility = Visibility.Collapsed;
+            // 文件列表的快捷键
+            this.fileList.KeyDown += fileList_KeyDown;
         }
 
         #region 函数
@@ -171,26 +173,43 @@
             // 删除文件夹
             else if (StringHelper.CompareString(tag, "Delete"))
             {
-                if (ApkHelper.Operate.ShowMessageBox("您确定要删除该文件夹吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    // 执行删除操作
-                    if (fileT.IsFile)
-                        CmdHelper.Execute("shell rm " + QuoteDevicePath(_savedPath + fileT.Name));
-                    else
-                        CmdHelper.Execute("shell rm -r " + QuoteDevicePath(_savedPath + fileT.Name));
-
-                    // 重新加载
-                    LoadDirAndFile(_savedPath);
-                }
+                DeleteEntry(fileT);
             }
             // 重命名
             else if (StringHelper.CompareString(tag, "Rename"))
             {
-                this._inputDialog = new InputDialog(fileT.Name);
-                this._inputDialog.TextUpdated += input_TextUpdated;
-                ApkHelper.Operate.ShowDialog(this._inputDialog);
-
-            }
+                RenameEntry(fileT);
+            }
+        }
+
+        /// <summary>
+        /// 删除手机上的文件（文件夹），删除前先确认
+        /// </summary>
+        /// <param name="fileT">要删除的项</param>
+        private void DeleteEntry(AppInfo2 fileT)
+        {
+            if (ApkHelper.Operate.ShowMessageBox("您确定要删除该文件夹吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                // 执行删除操作
+                if (fileT.IsFile)
+                    CmdHelper.Execute("shell rm " + QuoteDevicePath(_savedPath + fileT.Name));
+                else
+                    CmdHelper.Execute("shell rm -r " + QuoteDevicePath(_savedPath + fileT.Name));
+
+                // 重新加载
+                LoadDirAndFile(_savedPath);
+            }
+        }
+
+        /// <summary>
+        /// 弹出重命名窗口
+        /// </summary>
+        /// <param name="fileT">要重命名的项</param>
+        private void RenameEntry(AppInfo2 fileT)
+        {
+            this._inputDialog = new InputDialog(fileT.Name);
+            this._inputDialog.TextUpdated += input_TextUpdated;
+            ApkHelper.Operate.ShowDialog(this._inputDialog);
         }
 
         private void input_TextUpdated(object sender, EventArgs e)
@@ -312,37 +331,49 @@
 
             AppInfo2 fileT = (AppInfo2)this.fileList.SelectedItem;
 
+            // 打开文件或进入文件夹
+            OpenEntry(fileT);
+        }
+
+        /// <summary>
+        /// 打开列表中的一项：文件导出后打开，文件夹（含".."）进入
+        /// </summary>
+        /// <param name="fileT">列表中的项</param>
+        private void OpenEntry(AppInfo2 fileT)
+        {
             // 判断是否是文件夹
             if (fileT.IsFile)
             {
                 OpenFileFromDevice(_savedPath, fileT.Name);
             }
+            // 判断是否是返回上一级目录
+            else if (StringHelper.CompareString(fileT.Name, ".."))
+            {
+                GoToParentFolder();
+            }
             else
             {
-                string subFolder = "";
-                // 判断是否是返回上一级目录
-                if (StringHelper.CompareString(fileT.Name, ".."))
-                {
-                    if (_savedPath.Split('/').Length == 0)
-                    {
-                        return;
-                    }
-
-                    // 返回
-                    // 减去最左边的L
-                    subFolder = StringHelper.SubStr(_savedPath, 1, _savedPath.LastIndexOf('/'));
-                    // 去掉右边的L
-                    subFolder = StringHelper.SubStr(subFolder, 0, subFolder.LastIndexOf('/') + 1);
-                }
-                else
-                {
-                    subFolder = _savedPath + fileT.Name + "/";
-                }
                 // 加载该文件夹
-                LoadDirAndFile(subFolder);
-            }
-
-
+                LoadDirAndFile(_savedPath + fileT.Name + "/");
+            }
+        }
+
+        /// <summary>
+        /// 返回上一级目录
+        /// </summary>
+        private void GoToParentFolder()
+        {
+            if (_savedPath.Split('/').Length == 0)
+            {
+                return;
+            }
+
+            // 减去最左边的L
+            string subFolder = StringHelper.SubStr(_savedPath, 1, _savedPath.LastIndexOf('/'));
+            // 去掉右边的L
+            subFolder = StringHelper.SubStr(subFolder, 0, subFolder.LastIndexOf('/') + 1);
+            // 加载该文件夹
+            LoadDirAndFile(subFolder);
         }
         #endregion
 
@@ -400,6 +431,47 @@
             ApkHelper.Operate.ShowMessageBoxAsGreenInfo(output.Contains("error:") ? "导出失败：" + output : "已经保存到 " + dialog.FileName);
         }
 
+        /// <summary>
+        /// 文件列表的快捷键：回车打开，退格返回上一级，Delete删除，F2重命名，F5刷新
+        /// </summary>
+        private void fileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 还没有加载目录
+            if (_savedPath == "")
+                return;
+
+            AppInfo2 fileT = this.fileList.SelectedItem as AppInfo2;
+            bool isParentEntry = fileT != null && StringHelper.CompareString(fileT.Name, "..");
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (fileT != null)
+                        OpenEntry(fileT);
+                    break;
+                case Key.Back:
+                    // 根目录没有上一级
+                    if (_savedPath != "/")
+                        GoToParentFolder();
+                    break;
+                case Key.Delete:
+                    if (fileT != null && !isParentEntry)
+                        DeleteEntry(fileT);
+                    break;
+                case Key.F2:
+                    if (fileT != null && !isParentEntry)
+                        RenameEntry(fileT);
+                    break;
+                case Key.F5:
+                    // 重新加载
+                    LoadDirAndFile(_savedPath);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void tvDir_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
         }
